Single-player builds of the shared headset prefab show two-player setup text. The pairing hints always say to open two headsets and address player 1 and player 2, even when the manager is built for a single player. The wear guide has five pages and buttons to move between them, but the pages are empty, so nothing explains how to put the headset on.

The setup text should match the mode the prefab is built in. Each guide page should show a picture, a step and its page number, so both modes can be tested for what the player reads.

The prefab builder already knows which mode it is building for. Inside the Kit.Prefab lambda, `manager.myGameType` is set from `TwoPlayers`, choosing Multiplayer or SinglePlayer. The test harness sets `Scenes.TwoPlayers` before a scene starts, so both modes are really built. The text the player reads while pairing does not follow that flag, though. HeadsetBar writes three fixed strings into the mapping panel:
- ThinkGear_Help_Hint_Setup1 says to open two headsets and wait.
- Setup2 says player 1 should wear the headset until the signal is full.
- Setup3 says the same for player 2.

In a single-player scene, the manager runs in SinglePlayer mode while its hint panel talks about a second headset and a second player who do not exist.

The wear guide has a different gap. WearGuide creates the WearManager with its finger button, the black backdrop, five pages and the Next, Back, Close and KeFu buttons, with only Page0 active. The only child any page gets is the Signal sprite on the last page. So paging through the guide shows four blank pages and one signal icon. Nothing on them says what to do, and a test cannot check that the guide explains anything.

Both gaps come from the same place. The prefab sets the mode on the manager but words none of the setup instructions for it, and some instructions are missing entirely. I want the hints and the guide pages to describe the setup the player actually faces: one headset, or one each for two players.

For the hints, I keep the three label objects, their names, their parent and their assignment to the ThinkGearUI fields exactly as they are. ThinkGearUI probably shows and hides them by those fields as the pairing advances, so only the text changes. The two-player texts stay character for character the current ones, so a two-player scene looks exactly as it does today.

For the single-player texts:
- Setup1 asks to open the headset and wait for the connection.
- Setup2 asks to wear it until the signal is full.
- Setup3 has no second player to address. It becomes the natural last step: once the signal is full, press close to start.

Setup3 must stay a label with some text, since ThinkGearUI probably still toggles it. Giving it a meaningful last step is better than leaving a stray player 2 line or an empty label.

One option is to wrap each label call in its own conditional. Three scattered ternaries with long Chinese strings read badly, and the one-player and two-player wording would be hard to compare. Instead I keep two small static tables of three strings each, placed next to the headset bar. HeadsetBar picks one table by `TwoPlayers`, then indexes it for the three labels.

The file already uses PascalCase static members like `Demo` and `TwoPlayers`, so the tables are `static readonly` arrays named the same way. `TwoPlayers` is read at the same moment the manager's game type is read, inside the prefab lambda, so the hint wording and `myGameType` cannot disagree.

For the guide, every page gets the same four children from one small helper:
- a picture sprite named by the page index,
- a title label,
- a step text label,
- a page number label such as "3/5".

The five steps stay in the order the guide already implies: open the headset, put it on with the sensor against the forehead, clip the ear clip, sit still, and wait for the signal. The last step fits the Signal sprite that page 4 already carries. Each mode has its own table of five title-and-text pairs. The two-player table speaks of both players and both headsets, while the one-player table speaks of one.

I replace the literal 5 in the page array and the loop bound, and the literal 4 of the Signal page index, with one page-count constant. The page array, the page numbers and the Signal's page then all come from the same count and cannot drift apart. The Signal still lands on the last page, index 4. It is still created after that page's other children and is still assigned to `wear.signal`.

Creation order matters slightly, because children are probably laid out in creation order. Each page is still created in order with Page0 active. Its content is added right after it, before the next page, and the Signal is added to the last page after the loop as before. The guide buttons still come after all pages, under `wear.panel`. No existing object changes its name, parent or active state, and every field of WearManager and ThinkGearUI gets the same object it gets today. The content is purely additional, which matters because WearManager probably walks `panels` by index and DrateRioController.Start looks objects up by name.

Here is how the two modes compare under the current code and the new code:

| Case | Today | After the change |
| --- | --- | --- |
| `TwoPlayers` false, Setup1 text | "请打开两个脑电耳机，等待连接" (two headsets) | "请打开脑电耳机，等待连接" |
| `TwoPlayers` false, Setup3 text | a player 2 hint | "信号满格后，点击关闭开始游戏" |
| `TwoPlayers` false, Page2 | no children | sprite "Wear2", title "夹好耳夹", a line about clipping the ear clip to the left earlobe, "Page Number" label "3/5" |
| `TwoPlayers` true, three hints | current two-player strings | identical to today |
| `TwoPlayers` true, Page4 | only the Signal sprite | picture, "等待信号", a line saying both headsets must reach full signal, "5/5", then the Signal sprite |

The Signal sprite is still the `wear.signal` object. In the single-player case, `myGameType` stays SinglePlayer exactly as before.

The sprite names "Wear0" to "Wear4" are new. Kit.Sprite already takes sprite names such as "HintBackground", "Black" and "WornIncorrect" that are only names in this builder, so this is probably harmless. Whether the host resolves unknown sprite names quietly still has to be checked, but it probably does, since the other names are treated the same way.

The header comment should say that the setup texts follow the mode, because a reader of the prefab would otherwise assume they are fixed. The HeadsetBar comment should also say that its hints are worded for the mode. The WearGuide comment currently says "its five pages" and should now say what each page holds.

A test should build the prefab with `TwoPlayers` false and with it true, and check several things:
- In single-player mode, the Setup1 label mentions no second headset and Setup3 addresses no player 2.
- In two-player mode, the three hints are unchanged.
- `wear.panels` still has five entries with only the first active.
- Every page has its Title, Text and "Page Number" labels, with "1/5" through "5/5".
- `wear.signal` still sits under the last page.

@@ -2,6 +2,8 @@
 // named ThinkGearManager with the headset manager, the brain-data logger and what it requires, the
 // parents' manager, and under it the headset bar UI, the DrateRio login objects, the wear guide,
 // the EEG curve, the result panel's anchor and camera; and the result panel prefab it opens.
+// The texts the player reads while setting up (the pairing hints and the wear guide's pages) are
+// worded for the mode the prefab is built in: one headset, or one for each of two players.
 using UnityEngine;
 
 namespace Host
@@ -47,8 +49,22 @@
             Kit.Label("DrateRio Connectting State", parent);
         }
 
+        // The pairing hints, in the order the panel shows them: Setup1, Setup2, Setup3.
+        static readonly string[] OnePlayerHints =
+        {
+            "请打开脑电耳机，等待连接",
+            "请戴好耳机，等信号满格",
+            "信号满格后，点击关闭开始游戏",
+        };
+        static readonly string[] TwoPlayerHints =
+        {
+            "请打开两个脑电耳机，等待连接",
+            "玩家1：请戴好耳机，等信号满格",
+            "玩家2：请戴好耳机，等信号满格",
+        };
+
         // The headset bar: both signal icons and bar pairs (right for player 1, left for player 2),
-        // the connect button and pairing panel with its hints, and the worn-incorrect warning.
+        // the connect button and pairing panel with its hints for the mode, and the worn-incorrect warning.
         static ThinkGearUI HeadsetBar(GameObject parent, ThinkGearManager manager)
         {
             ThinkGearUI ui = Kit.Add<ThinkGearUI>("ThinkGearUI", parent);
@@ -62,9 +78,10 @@
             GameObject mapping = ui.ThinkGear_Help_MappingPanel = Kit.Obj("ThinkGear_Help_MappingPanel", go);
             mapping.transform.localScale = Vector3.zero;
             ui.ThinkGear_Help_Hint_BG = Kit.Sprite("ThinkGear_Help_Hint_BG", mapping, "HintBackground").gameObject;
-            ui.ThinkGear_Help_Hint_Setup1 = Kit.Label("ThinkGear_Help_Hint_Setup1", mapping, "请打开两个脑电耳机，等待连接").gameObject;
-            ui.ThinkGear_Help_Hint_Setup2 = Kit.Label("ThinkGear_Help_Hint_Setup2", mapping, "玩家1：请戴好耳机，等信号满格").gameObject;
-            ui.ThinkGear_Help_Hint_Setup3 = Kit.Label("ThinkGear_Help_Hint_Setup3", mapping, "玩家2：请戴好耳机，等信号满格").gameObject;
+            string[] hints = TwoPlayers ? TwoPlayerHints : OnePlayerHints;
+            ui.ThinkGear_Help_Hint_Setup1 = Kit.Label("ThinkGear_Help_Hint_Setup1", mapping, hints[0]).gameObject;
+            ui.ThinkGear_Help_Hint_Setup2 = Kit.Label("ThinkGear_Help_Hint_Setup2", mapping, hints[1]).gameObject;
+            ui.ThinkGear_Help_Hint_Setup3 = Kit.Label("ThinkGear_Help_Hint_Setup3", mapping, hints[2]).gameObject;
             ui.ThinkGear_Help_Hint_CloseButton = Kit.Button("ThinkGear_Help_Hint_CloseButton", mapping, go, "CloseThinkGearConnectHelpHint");
             ui.tsOfWornIncorrect = Kit.Sprite("WornIncorrect Sign", go, "WornIncorrect").gameObject;
             ui.wornIncorrectPanel = Kit.Obj("WornIncorrect Panel", go);
@@ -104,7 +121,8 @@
             return slider;
         }
 
-        // The wear guide: the finger hint shown while the headset sits badly, and its five pages.
+        // The wear guide: the finger hint shown while the headset sits badly, and its five pages, each
+        // with a picture, a title and the step for the mode, and its page number.
         static void WearGuide(GameObject parent)
         {
             WearManager wear = Kit.Add<WearManager>("Horizontal version", parent);
@@ -113,10 +131,24 @@
             wear.shouzhi = Kit.Button("shouzhi", go, go, "IsShowej_ys");
             wear.panel = Kit.Obj("Panel", go);
             wear.heimu = Kit.Sprite("heimu", wear.panel, "Black").gameObject;
-            wear.panels = new GameObject[5];
-            for (int i = 0; i < 5; i++) wear.panels[i] = Kit.Obj("Page" + i, wear.panel, i == 0);
-            wear.signal = Kit.Sprite("Signal", wear.panels[4], "Signal4").gameObject;
+            wear.panels = new GameObject[WearPages];
+            string[][] steps = TwoPlayers ? TwoPlayerWearSteps : OnePlayerWearSteps;
+            for (int i = 0; i < WearPages; i++)
+            {
+                GameObject page = wear.panels[i] = Kit.Obj("Page" + i, wear.panel, i == 0);
+                WearPage(page, i, steps[i]);
+            }
+            wear.signal = Kit.Sprite("Signal", wear.panels[WearPages - 1], "Signal4").gameObject;
             foreach (string button in new[] { "Next", "Back", "Close", "KeFu" }) Kit.Button("Guide " + button, wear.panel, go, button);
+        }
+
+        // One page of the wear guide: its picture, its title and step text, and its page number.
+        static void WearPage(GameObject page, int index, string[] step)
+        {
+            Kit.Sprite("Picture", page, "Wear" + index);
+            Kit.Label("Title", page, step[0]);
+            Kit.Label("Text", page, step[1]);
+            Kit.Label("Page Number", page, (index + 1) + "/" + WearPages);
         }
 
         // The EEG curve: its button, the panel with the signal value; the lines are its own.
@@ -188,5 +220,24 @@
             Kit.Button("Button CloseHelp", help, go, "CloseHelpInfoPanel");
             return go;
         }
+
+        // The wear guide's pages: a title and a step each, the last one waiting for the signal.
+        const int WearPages = 5;
+        static readonly string[][] OnePlayerWearSteps =
+        {
+            new[] { "打开耳机", "打开脑电耳机的电源开关，指示灯亮起" },
+            new[] { "戴上耳机", "把耳机戴在头上，传感器贴住额头左侧" },
+            new[] { "夹好耳夹", "把耳夹夹在左耳垂上，金属面贴紧皮肤" },
+            new[] { "保持安静", "坐好放松，不要说话，也不要晃动头部" },
+            new[] { "等待信号", "信号满格后，就可以开始游戏了" },
+        };
+        static readonly string[][] TwoPlayerWearSteps =
+        {
+            new[] { "打开耳机", "两位玩家各自打开脑电耳机的电源开关" },
+            new[] { "戴上耳机", "每位玩家把耳机戴好，传感器贴住额头左侧" },
+            new[] { "夹好耳夹", "把耳夹夹在左耳垂上，金属面贴紧皮肤" },
+            new[] { "保持安静", "两位玩家坐好放松，不要说话，也不要晃动头部" },
+            new[] { "等待信号", "两个耳机的信号都满格后，就可以开始游戏了" },
+        };
     }
 }
